The two member paths in RangeCategorySeries are each registered with their own full copy of the same settings: string type, null default, one-way binding, and a callback that accepts any value and marks the property as assigned. Only the name differs, and each copy spells it twice, so a later change can easily reach one path and miss the other. State the shared rules once, and keep each path's declaration and its getter down to what is particular to it. Public names, defaults, binding mode, accepted values and assignment marking must all stay as they are.

The class registers two bindable properties, LowMemberPathProperty and HighMemberPathProperty. Each one calls BindableProperty.Create with a name, typeof(String), typeof(RangeCategorySeries), a null default, BindingMode.OneWay and a callback. The callback casts the object to RangeCategorySeries, calls MarkHasValue with the property's name and returns true. When I put the two calls side by side, the only thing that differs in the code is the name. The rest is the same registration written out twice.

The repetition matters because the two paths are a pair: one gives the low value of an item and the other the high value. A reader expects them to follow the same rules, but nothing in the present code says that they do, so the two blocks have to be compared by eye. If someone later changes the binding mode or the callback for one path and forgets the other, the class still compiles and the pair quietly drifts apart.

There is a second, smaller trap inside each block. The name appears once as the first argument to Create and again as the argument to MarkHasValue. Both are plain string literals, so the compiler does not check that they agree. A block copied for a further path, with only one of the two literals updated, would register one name and mark another. I want the name to be given once per registration, so that this mismatch cannot be written in the first place.

The natural shape is a private static method that takes the property name and returns the finished BindableProperty. I call it CreateMemberPathProperty. The callback captures the propertyName parameter, so the name handed to Create and the name handed to MarkHasValue are the same string by construction. The two public fields stay where they are, still public static readonly, and each initializer becomes a single call with its literal name. The owner type stays typeof(RangeCategorySeries) inside the method, because both paths belong to this class.

I considered sharing only the callback, with a small method that both lambdas would call. That would leave the type, default and binding mode duplicated, and each block would still have to repeat its name. I also considered one validation method for both properties, passed directly to Create, but the callback receives only the object and the value, not the property, so it could not tell which name to mark. Passing the name into a creating method answers both points, and it needs nothing that the class does not already call.

Static initialization order deserves a check, since the field initializers now go through a method of the same class. That is safe here, because the method reads no static field: it works only from its parameter and from constants and types. It therefore does not matter which of the two fields is initialized first. Each call produces its own closure holding its own name, so the two properties cannot mix up their marks.

As an example, take an assignment of "Min" to LowMemberPath. In the present callback o is the series and v is "Min"; it calls MarkHasValue with "LowMemberPath" and returns true. In the new form propertyName holds "LowMemberPath" for that property, so the callback makes the same call and returns true. With an empty string for HighMemberPath, the present callback marks "HighMemberPath" and returns true without looking at the value, and the new one does exactly that too. Null is treated the same way in both forms.

The comments inside the callbacks carry real information, so they should not vanish with the duplicated code. One says that a null or empty path is accepted and that the callback only records the assignment. The other says that nothing requires the two paths to differ or the high value to be at least the low value. Both statements are true of the shared callback, so I fold them into one comment there. I do not turn either into a check, because that would reject values that are accepted today.

The getters get a small tidy-up for the same reason. Each splits the cast and the GetValue call over two lines, which makes a plain wrapper look as if it does something more. With the cast and the call on one line, the low and high getters can be compared at a glance. The result is still the stored value cast to string, and the setters can stay untouched. HorizontalRangeCategorySeries derives from this class, and it keeps the same inherited members; the new method is private, so it adds nothing to what a derived class can use.

A test should pin down the parts that a shared registration could get wrong. For each property I would assert that PropertyName is "LowMemberPath" or "HighMemberPath" respectively, that ReturnType is string, that DeclaringType is RangeCategorySeries, that DefaultValue is null and that DefaultBindingMode is OneWay. On a small concrete subclass I would then set only one path and check that it reads back while the other is still null. Checking the marks themselves depends on what MarkHasValue exposes, which still has to be looked up in the base class.

@@ -24,20 +24,7 @@
         /// <summary>
         /// Identifies the <see cref="LowMemberPath"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty LowMemberPathProperty = BindableProperty.Create(@"LowMemberPath", typeof(String), typeof(RangeCategorySeries),
-
-            null, // default value
-             BindingMode.OneWay,
-
-             (o, v) =>
-             {
-               ((RangeCategorySeries)o).MarkHasValue(@"LowMemberPath");
-                // A null or empty path is accepted. The callback only records that LowMemberPath
-                // was assigned.
-                return true;
-             }
-
-            );
+        public static readonly BindableProperty LowMemberPathProperty = CreateMemberPathProperty(@"LowMemberPath");
 
 
         #endregion
@@ -49,20 +36,7 @@
         /// <summary>
         /// Identifies the <see cref="HighMemberPath"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty HighMemberPathProperty = BindableProperty.Create(@"HighMemberPath", typeof(String), typeof(RangeCategorySeries),
-
-            null, // default value
-             BindingMode.OneWay,
-
-             (o, v) =>
-             {
-               ((RangeCategorySeries)o).MarkHasValue(@"HighMemberPath");
-                // Nothing here requires HighMemberPath to differ from LowMemberPath, or the high
-                // value to be at least the low value.
-                return true;
-             }
-
-            );
+        public static readonly BindableProperty HighMemberPathProperty = CreateMemberPathProperty(@"HighMemberPath");
 
 
         #endregion
@@ -101,8 +75,7 @@
         {
             get
             {
-                return (string)
-                   this.GetValue(RangeCategorySeries.LowMemberPathProperty);
+                return (string)this.GetValue(RangeCategorySeries.LowMemberPathProperty);
             }
             set
             {
@@ -120,8 +93,7 @@
         {
             get
             {
-                return (string)
-                   this.GetValue(RangeCategorySeries.HighMemberPathProperty);
+                return (string)this.GetValue(RangeCategorySeries.HighMemberPathProperty);
             }
             set
             {
@@ -138,6 +110,32 @@
         #region Methods
 
 
+        /// <summary>
+        /// Creates the bindable property for one member path of this class. The path is a string,
+        /// binds one way and starts as null.
+        /// </summary>
+        /// <param name="propertyName">The name of the member path property.</param>
+        /// <returns>The new bindable property.</returns>
+        private static BindableProperty CreateMemberPathProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(String), typeof(RangeCategorySeries),
+
+                null, // default value
+                BindingMode.OneWay,
+
+                (o, v) =>
+                {
+                    ((RangeCategorySeries)o).MarkHasValue(propertyName);
+                    // Every value is accepted, a null or empty path included. The callback only
+                    // records that the property was assigned. Nothing here requires the two paths
+                    // to differ, or the high value to be at least the low value.
+                    return true;
+                }
+
+                );
+        }
+
+
 
 
 
